In the customer filter dialog, the customer picker opens only on a click, so someone typing dates has to reach for the mouse to pick a customer or go back to all of them. Let F3 open the customer search and Shift+F3 select all customers from anywhere in the dialog. Hovering over the customer box and the all-customers link should reveal these keys.

The comment in BuscarCliente says it plainly: the picker opens on each click. This dialog ties the customer search to a mouse action and offers no key of its own for it, nor for going back to all customers. That is awkward here because the other two things to fill in are dates, which are typed. Someone who enters a range and then wants a customer has to leave the keyboard halfway through.

I want the keys to work whichever control has the focus, so I override ProcessCmdKey on the form. Key handlers on the individual edits would have to be repeated for each control, and the custom controls may well treat keys in their own way. The override only chooses between BuscarCliente and SeleccionarTodosLosClientes, so a key and a click end up in the same code. F3 is a familiar search key, and Shift+F3 pairs naturally with it for the opposite action. Whether the base form already gives F3 a meaning still has to be checked; if it does, this dialog now takes precedence.

Take F3 pressed while the cursor is in a date edit. Today keyData is Keys.F3 and nothing in this dialog turns it into a search, so the customer stays as it was. With the override, BuscarCliente runs, TCommands.SelectCliente opens the picker, and the key is reported as handled. If the user backs out, the null result leaves the selected customer unchanged, as it does after a click. Shift+F3 arrives as Keys.Shift | Keys.F3, matches only the second case and selects all customers without opening anything. Ctrl+F3 matches neither case, because keyData carries the modifiers, and goes to base.ProcessCmdKey like every other key.

A shortcut nobody knows about is of little use, so a tooltip on EditCliente and another on tLink4 name the keys. I prefer that to changing the visible captions, which would crowd the form. The ToolTip goes into a Container assigned to components, so that it is released together with the dialog; callers open this form in a using block, so that happens promptly. I set the tooltips up after SetParams, which keeps the loading of the filter as it is. One thing to try by hand is that the tooltip appears over the whole of EditCliente: if that control is built from inner controls, they probably need the text as well.

The comment about clicks in BuscarCliente has to mention F3 too. A test should pin down that F3 with a chosen customer puts that customer into the filter GetFiltro returns, that F3 with a cancelled picker changes nothing, that Shift+F3 selects all customers, and that an unrelated key still reaches the base form. It is also worth confirming that dates typed before pressing either key are still in their edits afterwards.

@@ -39,6 +39,18 @@
 			InitializeComponent();
 
 			SetParams( filtro );
+
+			MostrarAtajos();
+		}
+
+		private void MostrarAtajos()
+		{
+			// The tooltip belongs to components, so Dispose releases it with the dialog.
+			components = new System.ComponentModel.Container();
+
+			ToolTip ayuda = new ToolTip( components );
+			ayuda.SetToolTip( EditCliente, "Buscar un cliente (F3)" );
+			ayuda.SetToolTip( tLink4, "Seleccionar todos los clientes (Mayús+F3)" );
 		}
 
 		private void SetParams(TFiltro filtro)
@@ -113,10 +125,27 @@
 			BuscarCliente();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled at form level so the keys work whichever control has the focus.
+			switch (keyData)
+			{
+				case Keys.F3:
+					BuscarCliente();
+					return true;
+
+				case Keys.Shift | Keys.F3:
+					SeleccionarTodosLosClientes();
+					return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
 		private void BuscarCliente()
 		{
-			// The picker opens on each click, and a chosen customer replaces the current one
-			// straight away, before accepting.
+			// The picker opens on each click or F3, and a chosen customer replaces the current
+			// one straight away, before accepting.
 			TCliente cliente = TCommands.SelectCliente();
 
 			// A null result leaves the selected customer unchanged.
